Checking a config file only tells us whether it can be read. A table that parses cleanly but has a nonsensical row, say a hero with a negative id, passes, and the mistake only surfaces later in the running game. Someone checking a config file should be able to supply their own rule for what a valid row is. A file with rows that break the rule should count as one failed check, and the log should name the lines of all those rows. Checks made without a rule must behave as they do now.

Right now `ConfigFileHelper.Check` builds a `GameConfigFile` for the txt or bin file, calls `Init` on it and drops it. The only way that can go wrong is an exception: the file is missing, or it does not read. `Init` seeks every line after the header, but all it does there is ask the optional filter and raise `totalCount`. Nothing in that path has an opinion on what a row contains, so a table with sound structure and bad values is indistinguishable from a good one.

The filter looks like a possible hook, since it already receives the table positioned on each row. But its meaning is which rows belong to the count, and it decides `totalCount`. The config manager tests that number against zero after `Init`, so a rule for validity smuggled in as a filter would quietly shrink the count instead of reporting anything. Leaving a row out and calling a row wrong are different answers, and I want them kept apart: a second delegate of the same shape, set the same way through `SetRowCheckAction`, with its own result in `badLines`.

The rule applies only to rows the filter keeps. A row someone has chosen to leave out should not make the file fail. For `Check` this makes no difference, because it creates a fresh `GameConfigFile` with no filter, so there every row after the header is tested. I also seek the line again before calling the rule. The filter has just had the same table object in its hands and may have moved it, and I would rather not depend on how `TabFile` tracks its reading position.

I collect line numbers and go on instead of throwing at the first bad row. Throwing would be shorter, as `Check` already has a catch, but whoever edits the table would then fix one row, run again and find the next. With a list, one run gives the whole set. The numbers are the ones the loop passes to `SeekLine`, so they are the table's own count of lines. Whether that matches what a text editor shows depends on `TabFile` and still has to be checked; an offset of one is probable.

A file with several bad rows raises `s_failed` once. The comment on `Check` speaks of counting a file, and the manager hands back `CheckResult` after its checks, so counting rows there would mix two units in one number. If the rule itself throws, for instance on a cell it cannot convert, the exception leaves `Init` and lands in the existing catch like any other read failure. The increment for bad rows comes after `Init` returns, so the two paths do not both count the same file.

Take a Hero table whose header is line 0, with rows on lines 1 to 3 and a negative id on line 2. Today `Check("Hero")` reads it without an exception and the file is not counted as failed. With a rule that returns false for negative ids, `Init` leaves `totalCount` at 3 and `badLines` holding 2, the log gets "config file Hero: bad rows at lines 2", and the failure count goes up by one. If line 3 were wrong as well, the message would end in "2, 3" and the count would still rise by just one.

Existing callers keep `Check(string name)` as a real method that passes a null rule on. I prefer that to an optional parameter, because it keeps the signature they compile against. With a null rule `badLines` stays empty and the new branch is never entered. `Init` also clears the list next to resetting `totalCount`, so initialising the same object twice does not pile up old lines.

Tests should pin down four things: a table with two bad rows gives a failure count of one and both lines in `badLines`; the same table passes when no rule is given; a row dropped by the filter is never reported, while `totalCount` is unaffected by the rule; and a second `Init` does not repeat lines.

@@ -12,12 +12,15 @@
         public Dictionary<string, GameConfigFile> m_dicConfig = new Dictionary<string, GameConfigFile>();
     }
 
-    // One config file: Init reads it, totalCount its rows (header aside) that the filter, when set, keeps.
+    // One config file: Init reads it, totalCount its rows (header aside) that the filter, when set, keeps,
+    // badLines the lines of those kept rows that the row check, when set, turns down.
     public class GameConfigFile
     {
         public readonly string m_path;
         public int totalCount;
+        public readonly List<int> badLines = new List<int>();
         private Func<TabFile, bool> m_filter;
+        private Func<TabFile, bool> m_rowCheck;
 
         public GameConfigFile(string path)
         {
@@ -29,17 +32,33 @@
             m_filter = filter;
         }
 
+        // rowCheck returns false for a row that is wrong; such a row still counts in totalCount
+        public void SetRowCheckAction(Func<TabFile, bool> rowCheck)
+        {
+            m_rowCheck = rowCheck;
+        }
+
         public void Init()
         {
             byte[] content = File.ReadAllBytes(m_path);
             TabFile table = m_path.EndsWith(".bin") ? new TabBinFile(content) : new TabTextFile(m_path, Encoding.UTF8.GetString(content));
             totalCount = 0;
+            badLines.Clear();
             for (int line = table.GetHeadLine() + 1; line < table.GetRows(); line++)
             {
                 table.SeekLine(line);
                 if (m_filter == null || m_filter(table))
                 {
                     ++totalCount;
+                    if (m_rowCheck != null)
+                    {
+                        // the filter may have moved the table
+                        table.SeekLine(line);
+                        if (!m_rowCheck(table))
+                        {
+                            badLines.Add(line);
+                        }
+                    }
                 }
             }
         }
@@ -68,10 +87,23 @@
         // reads a config file of the path (name.txt or name.bin), counting it when it is missing or fails to read
         public static void Check(string name)
         {
+            Check(name, null);
+        }
+
+        // the same, and also counts the file, once, when rowCheck returns false for any of its rows
+        public static void Check(string name, Func<TabFile, bool> rowCheck)
+        {
             try
             {
                 string text = Path.Combine(s_path, name + ".txt");
-                new GameConfigFile(File.Exists(text) ? text : Path.Combine(s_path, name + ".bin")).Init();
+                GameConfigFile file = new GameConfigFile(File.Exists(text) ? text : Path.Combine(s_path, name + ".bin"));
+                file.SetRowCheckAction(rowCheck);
+                file.Init();
+                if (file.badLines.Count > 0)
+                {
+                    LogSystem.Error("config file {0}: bad rows at lines {1}", name, string.Join(", ", file.badLines));
+                    ++s_failed;
+                }
             }
             catch (Exception e)
             {
